Shutting down an outbound TCP sender today always throws away whatever is still queued. Once the exit request is seen, the worker leaves immediately, so messages that callers already handed over are never sent, and their senders get no failure report either. For an orderly shutdown I want the option to have the sender deliver the messages already queued as one final batch before it stops. The existing parameterless call must keep behaving exactly as now and keep dropping pending messages, because current shutdown code relies on it.

The worker loop has two exit points. The first is an unlocked check of `wasExitReceivedExitThread` at the top of each pass, which returns. The second is inside the lock, right after the wait loop: if the flag is set, it breaks out, and the comment there says plainly that messages still queued are not sent. `exitThread()` sets the volatile flag and pulses the queue, so a waiting worker wakes, sees the flag and leaves. Anything added through `addMessageToOutboundQueue` that has not yet been snapshotted is lost. The same happens to anything enqueued while a batch is being sent, because the top-of-loop check returns before the lock is taken again.

That is a reasonable default for an abrupt teardown, but it leaves no way to stop cleanly. The sender already has everything needed to deliver a last batch: the snapshot-and-clear under the lock and the send loop with its error reporting. All that is missing is a way for the caller to say "finish what you have first" and a loop that respects it.

I keep `exitThread()` as it is for callers and give it an overload, `exitThread(bool deliverPendingMessages)`. The parameterless form simply forwards `false`. The existing shutdown code calls `exitThread()` on each sender instance, so that path must compile unchanged and keep dropping queued messages. An overload guarantees that more clearly than changing the signature. I considered a constructor argument instead, but the constructor starts the thread right away and is called per `ipCollonPort` from the main class. Whether to drain is a decision made at shutdown time, not at creation time, so it belongs on the exit call.

The choice is stored in a second volatile field, `deliverPendingMessagesOnExit`, and `exitThread` writes it before it sets `wasExitReceivedExitThread`. Both fields are volatile, so a worker that reads the exit flag as true also sees the drain choice written before it. The field is only ever set to true, never reset. If a drain has been requested and a plain `exitThread()` follows, the drain is not withdrawn. Two shutdown paths racing should not turn a graceful stop into a lossy one.

In the worker, the unlocked check at the top now returns only when exit was requested and no drain was asked for. Otherwise the worker takes the lock. The wait condition stays as it is: it already stops waiting once the exit flag is set. After the wait, the exit branch now breaks only if there is no drain request or the queue is empty. If there is a drain request and messages remain, it sets a local `isLastBatch`, continues into the existing snapshot and clear, and sends the batch with the usual error handling. After the foreach, `isLastBatch` makes the method return. `isLastBatch` is reset at the start of every pass, so a normal batch never ends the thread.

Edge cases. If `exitThread(true)` arrives while a batch is being sent, that batch finishes. The next pass skips the top return, finds the exit flag inside the lock, takes whatever was enqueued meanwhile as the final batch, and returns after sending it. If nothing was enqueued meanwhile, it breaks at once. If a message in the final batch fails, the catch block behaves as before: it may log through `main_F0E54FF3` and may send the failure report to the original sender. Messages that arrive after the final snapshot are still not sent. I state that in a comment rather than loop until the queue stays empty, because a producer that keeps enqueuing would otherwise keep the thread alive forever.

Example: the worker is waiting on an empty queue, then three messages are enqueued and pulsed. Before the worker runs, exit is requested. With today's `exitThread()` the worker wakes, sees the flag inside the lock and breaks, so none of the three reaches `LIMainTcpIp.sendOutboundMessage`. With `exitThread(true)` the worker wakes inside the lock, finds `Count` equal to 3, snapshots and clears the queue, sends all three with name rewriting, and then returns. With `exitThread()` under the new lines the result is identical to today's: zero sends.

Second example: `exitThread(true)` while the queue is empty and the worker is waiting. The worker wakes, the wait condition is false because of the flag, `Count` is 0, so it breaks. It does not try to send an empty array, and it leaves just as quickly as a plain exit.

Besides the loop, the class header comment says that `exitThread` makes the worker return. It needs a sentence about the drain option. The comment on the break also becomes incomplete once the break no longer always happens, so I reword it. A test should pin down four things. A plain `exitThread()` with queued messages sends nothing. `exitThread(true)` sends every message queued at that moment, exactly once, and then the thread ends. A drain on an empty queue ends the thread without sending. A later plain `exitThread()` does not cancel an earlier drain request.

@@ -5,7 +5,8 @@
  * after rewriting sender and recipient names between local and remote forms. Failed sends become
  * an error number, and when a recipient sits at this endpoint, the original sender gets a
  * fire-and-forget report. exitThread sets a volatile flag and pulses so the waiting worker
- * returns.
+ * returns. exitThread can also be asked to deliver the messages already queued as one final batch
+ * before the worker returns; by default they are dropped.
  */
 using LogistikInterface;
 using System;
@@ -41,6 +42,12 @@
     /// thread.
     /// </summary>
     private volatile bool wasExitReceivedExitThread;
+    /// <summary>
+    /// Set before wasExitReceivedExitThread when the caller wants messages that are already queued
+    /// to be sent as a final batch before the worker returns. Volatile for the same reason as the
+    /// exit flag. Once set it is never cleared.
+    /// </summary>
+    private volatile bool deliverPendingMessagesOnExit;
 
     public LIMainTcpIpSender(String hostCollonPort)
     {
@@ -61,8 +68,23 @@
 
     public void exitThread()
     {
-        // The flag is set before pulsing, so a worker woken from Wait re-tests its loop condition
-        // and sees it.
+        exitThread(false);
+    }
+
+    /// <summary>
+    /// Stops the worker. With deliverPendingMessages true, messages queued when the worker sees the
+    /// exit request are sent as one last batch before it returns; otherwise they are dropped. A
+    /// later call with false does not withdraw an earlier request to deliver.
+    /// </summary>
+    public void exitThread(bool deliverPendingMessages)
+    {
+        // The drain choice is stored before the exit flag, so a worker that sees the flag also sees
+        // the choice. The flag is set before pulsing, so a worker woken from Wait re-tests its loop
+        // condition and sees it.
+        if (deliverPendingMessages)
+        {
+            deliverPendingMessagesOnExit = true;
+        }
         wasExitReceivedExitThread = true;
         lock (this.externalMessagesOutboundQueue)
         {
@@ -85,12 +107,14 @@
         Object[] localMessagesWaitingForDispatch;
         String msgAsString;
         int errorNumber;
+        bool isLastBatch;
         while (true)
         {
-            if (this.wasExitReceivedExitThread)
+            if (this.wasExitReceivedExitThread && !this.deliverPendingMessagesOnExit)
             {
                 return;
             }
+            isLastBatch = false;
             lock (externalMessagesOutboundQueue)
             {
                 // Waits only while the queue is empty and no exit was requested. The loop re-tests
@@ -102,8 +126,14 @@
 
                 if (wasExitReceivedExitThread)
                 {
-                    // Leaves the loop at once, so messages still queued are not sent.
-                    break;
+                    if (!deliverPendingMessagesOnExit || externalMessagesOutboundQueue.Count == 0)
+                    {
+                        // Without a drain request, or with nothing left, leaves the loop at once,
+                        // so messages still queued are not sent.
+                        break;
+                    }
+                    // A drain was requested: whatever is queued now goes out as the final batch.
+                    isLastBatch = true;
                 }
 
                 // Snapshot and clear happen together under the lock, so network sends run without
@@ -138,6 +168,12 @@
                         sendOutboundErrorInfoMessage(errorNumber, msgToSend.sender, msgToSend.msgId, msgToSend);
                     }
                 }
+            }
+            if (isLastBatch)
+            {
+                // The final batch after a drain request is done; messages enqueued after its
+                // snapshot are not sent.
+                return;
             }
         }
     }
